Backing out of a menu sounds exactly like confirming a choice, because cancel plays the accept sound and a game has no way to give it a different one. Let a game choose its own sound for cancel when it sets up the menus, so players can hear which of the two they did. Games that choose none must keep hearing what they hear today.

The window manager takes two sound names at start-up, `selectSound` and `acceptSound`, and keeps them in `mSelectSound` and `mAcceptSound`. `CancelHandler` has no name of its own to use, so it checks and plays `mAcceptSound` before calling `OnCancel` on the last opened window. Accept and cancel are opposite actions, yet the ear cannot tell them apart. A game cannot work around this neatly either: adding its own sound in a window's cancel code would put it on top of the accept sound, and turning sounds off would take that one away from accept as well.

The sound names already arrive through `Init`, so that is where a cancel sound belongs. I add a five-argument `Init` that carries the real body and keep the four-argument form, which passes null for the new name. The game's start-up code calls `Init(1280, 720, "menu_select", "menu_enter")`, and that call has to go on compiling and sounding the same. A separate setter would also work, but it would split the sound setup over two calls and leave open what a second `Init` does with an earlier value. An optional parameter would be shorter, but it needs a newer C# compiler than this project probably uses.

The fallback is settled once, in `Init`, with `cancelSound ?? acceptSound`. The handler then needs only the same test as before, on `mCancelSound` instead of `mAcceptSound`. With the existing four-argument call, `mCancelSound` becomes "menu_enter", so cancel plays "menu_enter" just as it does now. With a fifth argument of "menu_back", cancel plays "menu_back", where the present code can only play "menu_enter"; accept still plays "menu_enter". If both names are null, cancel stays silent as today. If only the accept name is null, cancel can still have its sound. One limit follows from the fallback: null means "same as accept", so a game cannot use it to silence cancel alone. That seems right, since null has to keep the old behaviour for existing callers.

`ButtonHandler` shares the accept sound too, and I leave it alone. A button press handed to the window is not a step back, so the accept sound is no more misleading there than before. The comment above `CancelHandler` speaks for both handlers at once and would become wrong, so each handler gets its own. The overview at the top of the file names only select and accept sounds and needs the third.

A test should pin down which name reaches `PlaySound` when cancel arrives with a window open: the accept name after the four-argument `Init`, the cancel name after the five-argument one, and nothing while `mSoundsEnabled` is false. It should also call the five-argument form and then the four-argument form, to show that the earlier cancel sound does not linger. Whatever name a game passes must probably exist in its audio content like the other two, which is for that game to ensure.

@@ -4,7 +4,7 @@
  * against a design resolution and binds controller or keyboard actions to the input handlers.
  * Windows are added directly or loaded from XML, opened and closed by name, and each open one is
  * updated every frame. Every input handler acts only on the most recently opened window, some
- * after playing a select or accept sound. The scale and vertical offset are also read by sprites
+ * after playing a select, accept or cancel sound. The scale and vertical offset are also read by sprites
  * and window layout to map design coordinates to the screen.
  */
 using System.Collections.Generic;
@@ -37,9 +37,24 @@
 
 		private static string mSelectSound;
 		private static string mAcceptSound;
+		/// <summary>
+		/// Holds the accept sound when Init was given no cancel sound.
+		/// </summary>
+		private static string mCancelSound;
 		private static bool mSoundsEnabled;
 
+		/// <summary>
+		/// Sets up the manager without a separate cancel sound; cancelling plays the accept sound.
+		/// </summary>
 		public static void Init(int resolutionX, int resolutionY, string selectSound, string acceptSound)
+		{
+			Init(resolutionX, resolutionY, selectSound, acceptSound, null);
+		}
+
+		/// <summary>
+		/// A null cancelSound makes cancelling play the accept sound.
+		/// </summary>
+		public static void Init(int resolutionX, int resolutionY, string selectSound, string acceptSound, string cancelSound)
 		{
 			mWindows = new CDictionary<string, CWindow>();
 			mOpenWindows = new CArray<CWindow>();
@@ -52,6 +67,7 @@
 
 			mSelectSound = selectSound;
 			mAcceptSound = acceptSound;
+			mCancelSound = cancelSound ?? acceptSound;
 			mSoundsEnabled = true;
 
 			// The Y scale is then replaced by the X scale so the aspect ratio is kept, and the
@@ -321,20 +337,23 @@
 		}
 
 		/// <summary>
-		/// Cancel and button presses play the accept sound as well.
+		/// Cancel plays its own sound, which is the accept sound unless Init was given another.
 		/// </summary>
 		private static void CancelHandler(TAction action)
 		{
 			if( mOpenWindows.Size() > 0 )
 			{
-				if( mSoundsEnabled && mAcceptSound != null )
-				{
-					Framework.Audio.CEngine.PlaySound(mAcceptSound);
+				if( mSoundsEnabled && mCancelSound != null )
+				{
+					Framework.Audio.CEngine.PlaySound(mCancelSound);
 				}
 				mOpenWindows.GetLast().OnCancel();
 			}
 		}
 
+		/// <summary>
+		/// Button presses play the accept sound as well.
+		/// </summary>
 		private static void ButtonHandler(TAction action)
 		{
 			if( mOpenWindows.Size() > 0 )
